The saved-address rows and the new-address row each carry their own copy of the radio icon logic, with the on/off image names spelled out in both places. Keep one shared definition so the two kinds of row cannot drift apart. Behaviour stays unchanged.

Each row's radio icon is an Image whose Source is bound to SelectedAddressType through a converter. In ShippingAddress the converter starts from "icon_radiobutton_off.png" and switches a mutable result to "icon_radiobutton_on.png" when the Address parameter's Type matches the bound value. NewShippingAddress repeats the same default, branch and return, and only compares against AddressType.New instead. Only the comparison belongs to each row. The choice of image and the two file names are duplicated. If someone renames the icons or adds a pressed variant in one converter and forgets the other, the page quietly shows mismatched radio buttons.

I will add one small private static method that takes a bool saying whether the row is selected and returns the matching image name. Each converter keeps its own test and passes the result to that method. The comparison stays at each call site because the two rows test different things: one uses the Address parameter, and one has no parameter and uses AddressType.New. A single converter that takes an optional Address would hide that difference and would mean touching the Bind overloads. The visibility converters have the same kind of comparison, but they return a bool directly and have no duplicated constants, so I leave them alone.

Behaviour must stay exactly as it is. For a saved address whose Type equals the selected type, the old code gives "icon_radiobutton_on.png" and the new code gives the same. If the parameter is not an Address, addressParam is null, the test is false, and both versions give "icon_radiobutton_off.png". For the new-address row with SelectedAddressType set to AddressType.New, both give the on image. Any other value gives the off image. The cast of value still happens only where it did before. In the saved row it stays behind the null check through the && short-circuit, so nothing new can throw. The comments about matching by Type and about not needing a parameter still describe the code, so I keep them and shorten only the one that talked about the default icon.

A test could select each address type in turn and check that exactly the matching row's icon source is the on image and every other row shows the off image.

@@ -156,20 +156,12 @@
                 PrimaryIcon = new Image()
                                     .Bind(Image.SourceProperty, "SelectedAddressType", parameter: address, convert: (value, parameter) =>
                         {
-                            // The default icon is off; the converter turns it on only when the
-                            // bound SelectedAddressType equals this row's type.
-                            var result = "icon_radiobutton_off.png";
-
+                            // The icon is on only when the bound SelectedAddressType equals
+                            // this row's type.
                             var addressParam = parameter as Models.Address;
                             // Rows are matched by Type, not by identity, so two saved addresses
                             // with the same Type would both show as selected.
-                            if (addressParam != null && (Mobile.Core.Models.AddressType)value == addressParam.Type )
-                            {
-                                // set the icon to "on"
-                                result = "icon_radiobutton_on.png";
-                            }
-
-                            return result;
+                            return RadioButtonIcon(addressParam != null && (Mobile.Core.Models.AddressType)value == addressParam.Type);
                         }),
 
                 PrimaryIconSize = IconSize.Half,
@@ -227,6 +219,14 @@
         }
 
         /// <summary>
+        /// Image source for a row's radio icon: on while the row's type is selected, off otherwise.
+        /// </summary>
+        private static string RadioButtonIcon(bool isSelected)
+        {
+            return isSelected ? "icon_radiobutton_on.png" : "icon_radiobutton_off.png";
+        }
+
+        /// <summary>
         /// Same two-row shape as ShippingAddress, but keyed to AddressType.New. The hidden row
         /// holds an AddressEditor on ViewModel.NewAddress above its ship button.
         /// </summary>
@@ -246,17 +246,9 @@
                 PrimaryIcon = new Image()
                     .Bind(Image.SourceProperty, "SelectedAddressType", convert: (value) =>
                 {
-                    var result = "icon_radiobutton_off.png";
-
                     // No parameter is needed here because the row always compares against
                     // AddressType.New.
-                    if ((Mobile.Core.Models.AddressType)value == Mobile.Core.Models.AddressType.New)
-                    {
-                        // set the icon to "on"
-                        result = "icon_radiobutton_on.png";
-                    }
-
-                    return result;
+                    return RadioButtonIcon((Mobile.Core.Models.AddressType)value == Mobile.Core.Models.AddressType.New);
                 }),
 
                 PrimaryIconSize = IconSize.Half,
